The face and transform tests leave large parts of the behaviour unchecked. For the small gray picture, only the left edge of the face box is verified, so a wrong top, size, landmark set or forehead would pass. Landmarks are only bounded horizontally. ImageTransform is tried only with a source wider than the view, and the view-to-image direction is never checked for Fill or None. A tall picture, or a transform whose two directions disagree, would go unnoticed. The tests should cover tall sources, both directions for every Stretch mode, and the full face result for gray pictures.

I want these tests to pin down the whole contract that callers of FaceFinder and ImageTransform depend on. Right now they only pin the part that happened to be written first.

Take the face side first. For the 1200-wide colour picture the test checks the region's X, Y, Width and Height. It checks that every shape point lies horizontally within the region, give or take 2, and that Forehead equals FaceFinder.InterpolateForehead of the shape. For the 400 by 300 gray picture it checks only Region.X against 99 to 101. Both pictures use the same radii of 100 and 130. With the centre at (200, 150), the expected box starts at (100, 20) and is 200 wide and 260 high. Under the present lines, a detector that mapped the gray face's Y wrongly, or returned a box with the wrong size, would still pass. So would a result with a stale forehead. I will give the gray face the same checks as the colour one. That means Y between 16 and 24, Width between 196 and 206, Height between 256 and 266, the shape bound and the forehead equality. These are the same tolerances the colour picture already uses. I am leaving the existing 99 to 101 bound on X exactly as it is.

The shape check is one-sided in the colour case, and the gray case has none. It bounds p.X but not p.Y, so landmarks pushed off vertically would not be caught. A vertical scale bug is the kind of error the half-size scaling path of the large picture could introduce. I will add a matching p.Y bound against Region.Y and Region.Height for both faces. This only adds checks and loosens nothing.

On the transform side, ImageTransformMapsBetweenImageAndView sets ViewSize to 100 by 100 and SourceSize to 200 by 100. That is a wide source only. Uniform and UniformToFill are checked in both directions. Fill and None are checked only from image to view. Because the source is wide, every centring offset falls on the one axis the comment describes. Uniform centres vertically and UniformToFill and None shift x. Code that swapped the axes, or used the width ratio where it needed the height ratio, could still meet every expectation here.

I add two view-to-image lines to the wide case. Under Fill, x is scaled by 0.5 and y by 1, so XViewToImage(50) should give 100 and YViewToImage(50) should give 50. Under None, scale is 1 and x is shifted by −50, so XViewToImage(0) should give 50 and YViewToImage(0) should give 0. The existing comment in that method stays true, since it describes only the forward mapping.

Next comes a separate fact for a tall 100 by 400 source in the same 100 by 100 view. Uniform picks the smaller ratio 0.25, so the image is 25 wide and centred with x gaining 37.5. XImageToView(100) is then 62.5 and YImageToView(400) is 100. Going back, XViewToImage(50) is 50 and YViewToImage(50) is 200. UniformToFill picks 1 and shifts y by −150, so YImageToView(200) is 50 and YViewToImage(0) is 150. Fill scales x by 1 and y by 0.25, so YImageToView(400) is 100 and YViewToImage(25) is 100. None keeps scale 1 and centres, which here also shifts y by −150 and leaves x alone. Every value is an exact multiple of a power of two, so the exact array equality the file already uses is safe.

I considered folding the tall case into the existing method with a second transform. A separate fact keeps each failure message tied to one source shape, and it leaves the wide method's comment accurate. I also considered asserting exact values for many more points. A round-trip property catches a broader class of mistakes with less arithmetic written out by hand.

So the last addition is a theory over all four Stretch values. For each one it builds the transform for both the wide and the tall source. For view coordinates 0, 37 and 100 on each axis, it checks that mapping to the image and back returns the same value to 9 decimal places. The loose precision matters because a ratio like 0.5 times an offset like 25 is exact, but other paths may not be. Points outside the displayed image must round-trip too. For example, YViewToImage(0) under Uniform for the wide source gives (0 − 25) / 0.5, which is −50, and mapping that back gives 0 again. Stretch values go in as InlineData. The enum constants are valid attribute arguments, and the file's alias for System.Windows.Media.Stretch already covers the parameter type.

No new imports are needed. Size, Stretch, ImageTransform and the xUnit attributes are already in scope. The object initializer sets ViewSize, SourceSize and then Stretch, in the same order the existing test sets them. The file header says the transform is checked for each Stretch mode. I will widen it to mention tall sources and the round trip so it matches what the file now verifies.

@@ -1,7 +1,8 @@
 /*
  * Checks that face detection reports faces in the coordinates of the picture passed in, for large
  * colour and small gray pictures alike. It also checks that ImageTransform maps points between
- * image and view for each Stretch mode. Every picture holds a dark Phone.Face ellipse, so the
+ * image and view for wide and tall pictures under each Stretch mode, and that mapping a view point
+ * to the image and back gives the same point. Every picture holds a dark Phone.Face ellipse, so the
  * expected face box is roughly the ellipse's bounding box.
  */
 using System;
@@ -42,13 +43,47 @@
             Assert.InRange(face.Region.Width, 196, 206);
             Assert.InRange(face.Region.Height, 256, 266);
             Assert.All(face.Shape, p => Assert.InRange(p.X, face.Region.X - 2, face.Region.X + face.Region.Width + 2));
+            Assert.All(face.Shape, p => Assert.InRange(p.Y, face.Region.Y - 2, face.Region.Y + face.Region.Height + 2));
             Assert.Equal(FaceFinder.InterpolateForehead(face.Shape), face.Forehead);
 
+            // The same radii around (200, 150) give a box starting at (100, 20), 200 wide and 260
+            // high.
             face = Assert.Single(FaceFinder.Current.DetectFace(Picture(400, 300, Color.GrayChannels, 200, 150)));
             Assert.InRange(face.Region.X, 99, 101);
+            Assert.InRange(face.Region.Y, 16, 24);
+            Assert.InRange(face.Region.Width, 196, 206);
+            Assert.InRange(face.Region.Height, 256, 266);
+            Assert.All(face.Shape, p => Assert.InRange(p.X, face.Region.X - 2, face.Region.X + face.Region.Width + 2));
+            Assert.All(face.Shape, p => Assert.InRange(p.Y, face.Region.Y - 2, face.Region.Y + face.Region.Height + 2));
+            Assert.Equal(FaceFinder.InterpolateForehead(face.Shape), face.Forehead);
 
             Assert.Throws<ArgumentNullException>(() => FaceFinder.Current.DetectFace(null));
             Assert.Throws<InvalidOperationException>(() => FaceFinder.Current.DetectFace(new Image<byte>(10, 10, 3)));
+        }
+
+        [Fact]
+        public void ImageTransformCentresTallImagesAcross()
+        {
+            // A 100 × 400 source in a 100 × 100 view. Uniform scales by 0.25 and centres the
+            // 25-wide image, so x gains 37.5. UniformToFill and None scale by 1 and shift y by
+            // −150. Fill scales x by 1 and y by 0.25.
+            var transform = new ImageTransform { ViewSize = new Size(100, 100), SourceSize = new Size(100, 400) };
+
+            transform.Stretch = Stretch.Uniform;
+            Assert.Equal(new[] { 62.5, 100.0 }, new[] { transform.XImageToView(100), transform.YImageToView(400) });
+            Assert.Equal(new[] { 50.0, 200.0 }, new[] { transform.XViewToImage(50), transform.YViewToImage(50) });
+
+            transform.Stretch = Stretch.UniformToFill;
+            Assert.Equal(new[] { 100.0, 50.0 }, new[] { transform.XImageToView(100), transform.YImageToView(200) });
+            Assert.Equal(new[] { 0.0, 150.0 }, new[] { transform.XViewToImage(0), transform.YViewToImage(0) });
+
+            transform.Stretch = Stretch.Fill;
+            Assert.Equal(new[] { 50.0, 100.0 }, new[] { transform.XImageToView(50), transform.YImageToView(400) });
+            Assert.Equal(new[] { 50.0, 100.0 }, new[] { transform.XViewToImage(50), transform.YViewToImage(25) });
+
+            transform.Stretch = Stretch.None;
+            Assert.Equal(new[] { 0.0, -150.0 }, new[] { transform.XImageToView(0), transform.YImageToView(0) });
+            Assert.Equal(new[] { 0.0, 150.0 }, new[] { transform.XViewToImage(0), transform.YViewToImage(0) });
         }
 
         [Fact]
@@ -69,9 +104,31 @@
 
             transform.Stretch = Stretch.Fill;
             Assert.Equal(new[] { 50.0, 100.0 }, new[] { transform.XImageToView(100), transform.YImageToView(100) });
+            Assert.Equal(new[] { 100.0, 50.0 }, new[] { transform.XViewToImage(50), transform.YViewToImage(50) });
 
             transform.Stretch = Stretch.None;
             Assert.Equal(new[] { -50.0, 0.0 }, new[] { transform.XImageToView(0), transform.YImageToView(0) });
+            Assert.Equal(new[] { 50.0, 0.0 }, new[] { transform.XViewToImage(0), transform.YViewToImage(0) });
+        }
+
+        [Theory]
+        [InlineData(Stretch.None)]
+        [InlineData(Stretch.Fill)]
+        [InlineData(Stretch.Uniform)]
+        [InlineData(Stretch.UniformToFill)]
+        public void ImageTransformRoundTripsViewPoints(Stretch stretch)
+        {
+            // A wide and a tall source, so scaling and centring are exercised along either axis,
+            // including view points that fall outside the shown image.
+            foreach (var source in new[] { new Size(200, 100), new Size(100, 400) })
+            {
+                var transform = new ImageTransform { ViewSize = new Size(100, 100), SourceSize = source, Stretch = stretch };
+                foreach (double v in new[] { 0.0, 37.0, 100.0 })
+                {
+                    Assert.Equal(v, transform.XImageToView(transform.XViewToImage(v)), 9);
+                    Assert.Equal(v, transform.YImageToView(transform.YViewToImage(v)), 9);
+                }
+            }
         }
     }
 }
